The bonus percentage on discounted coin packs depends on the order in which the shop data is enumerated. A discounted pack that comes before COINS_001 is measured against zeros, so its badge shows a meaningless number. The same happens to every discounted pack when there is no COINS_001 coins pack at all.

The bonus should always be measured against COINS_001, wherever that pack is listed. When there is no COINS_001 pack with a positive quantity and price, the discount badge should stay hidden. This matters because the percentage is a promise made to the player at the point of purchase.

Start walks CreditShopData.objectList.Values once and does two jobs in that pass: it builds a button for each coins pack, and it picks up the COINS_001 figures that the discount badge is measured against. The locals coinsmoney and coinsPrice begin at zero and are only filled in when the loop reaches COINS_001. Any discounted pack handled earlier computes its bonus from those zeros, and the existing comment above the locals says as much.

The arithmetic shows how bad this is. With both baseline values at zero, rapporto2 is 0f / 0f, which is NaN in floating point rather than an exception. NaN then passes through the division, the subtraction and the multiplication by 100, and reaches Mathf.RoundToInt, which has no sensible integer to return for it. The label gets a plus sign, an arbitrary number and a percent sign. Nothing throws, so the shop opens normally with a nonsense badge on it.

Take COINS_001 at 100 coins for 10 and a discounted pack at 600 coins for 50. If COINS_001 is enumerated first, the present code computes 12 against 10 and shows +20%. If the 600 pack comes first, it divides 12 by NaN and the text is garbage. With the baseline settled before the loop, both orders compare 12 with 10 and both show +20%.

The cause is that a value needed by every iteration is discovered by one of them. I could require the data to list COINS_001 first, but that puts a hidden rule on whoever maintains the shop entries, and the collection is probably a dictionary, whose enumeration order is a poor thing to lean on. Sorting the packs inside Start would work for the percentage, yet it would also change the order of the buttons and the Index suffix in their names, and the click handling relies on those names. Reading the baseline first leaves the order of the buttons alone.

So getBaseRatio scans the same values for the coins entry whose id is COINS_001 and returns its coins per unit of price. I keep the currency_type condition in that scan because today the id is only compared inside the coins branch, and an entry of another currency should not become the baseline now. Looking the pack up by key would be shorter, but a scan assumes nothing about how the collection is keyed, and one more short pass when the page starts is cheap.

The second gap is a missing baseline. If no coins pack has that id, the present code measures every discounted pack against zeros, whatever the order. There is no honest percentage to print in that case, so getBaseRatio returns 0 and the condition in the loop also asks for baseRatio > 0. The pack then falls into the existing else branch, which already switches Sconto off. The pack is still built and named like any other; it only loses a badge that could not have been right.

I treat a COINS_001 entry with a quantity or price of zero or less in the same way. A zero quantity with a positive price gives a ratio of 0, and dividing a normal pack's ratio by that yields infinity, which rounds no better than NaN. A zero price makes the baseline itself infinite. Returning 0 for all of these keeps one meaning for the caller: a ratio above zero is usable, anything else is not. A discounted pack whose own price is zero is a separate data error, and I leave its result as it is.

The percentage itself moves into getBonusPercent with the same formula: the pack's ratio over the baseline, minus one, times 100, rounded. That leaves the loop to decide only whether a badge is shown. The worked example in the comment goes along with the formula, since it explains the numbers there. When COINS_001 is enumerated before the discounted pack and has positive figures, the text stays what it is today, including +0% for COINS_001 itself if it is flagged as discounted.

Nothing changes for the code that uses this component. PopUpCURHandler sets FROM on it and the menu setup assigns CoinsPref, and neither touches the bonus. Both new methods are private, and the comments that describe the old zero baseline have to be rewritten, including the sentence in the header that explains the bonus.

A test should pin the order independence first: the 100 for 10 and 600 for 50 packs in both orders, expecting +20% on the larger one each time. Next come a data set without COINS_001, and one where its quantity is zero, both expecting Sconto to be inactive on a discounted pack. A pack that is not discounted should keep its badge off in all of these, and the button names should still follow the enumeration order.

@@ -2,7 +2,8 @@
  * Builds the coin-pack shop from the coins entries of CreditShopData.objectList and handles buying
  * them. Start clones one button per coins pack under the grid. It names each button
  * btn_Coin_Store_N by its place in the enumeration and wires its click to onCrrencyClic by method
- * name. For discounted packs it shows a bonus percentage measured against the COINS_001 pack. On
+ * name. For discounted packs it shows a bonus percentage measured against the COINS_001 pack,
+ * wherever that pack is listed, and no bonus when there is no such pack to measure against. On
  * click, the button name picks the case and the pack id stored on its ShopBtnHandler looks up
  * price and quantity; the purchase then spends Curr2, grants Curr1 and reports analytics, or opens
  * the not-enough-currency popup.
@@ -40,22 +41,16 @@
     // Use this for initialization
     void Start () {
         // Index counts the coins packs seen so far and is both the button-name suffix and the grid
-        // sizing count. coinsmoney and coinsPrice hold the COINS_001 baseline and stay zero until
-        // that pack is enumerated, so a discounted pack listed before it is measured against
-        // zeros.
+        // sizing count. The COINS_001 baseline is read before any button is built, so the bonus of
+        // a discounted pack does not depend on where COINS_001 sits in the enumeration.
         int Index = 0;
-        int coinsmoney = 0;
-        int coinsPrice = 0;
+        float baseRatio = getBaseRatio();
         foreach (CreditShopData shopData in CreditShopData.objectList.Values) {
 
             if (shopData.currency_type == "coins") {
                 Index++;
                 GameObject clone = Instantiate(CoinsPref);
                 clone.GetComponent<ShopBtnHandler>()._ID = shopData.id;
-                if (shopData.id == "COINS_001") {
-                    coinsmoney = shopData.quantity;
-                    coinsPrice = shopData.price_value;
-                }
                 clone.GetComponent<ShopBtnHandler>().SetCoins(shopData.icon, shopData.quantity, shopData.price_value);
                 clone.transform.parent = _Grid.transform;
                 clone.GetComponent<UIDragScrollView>().scrollView = _ScrollView;
@@ -72,17 +67,12 @@
                 // breaks every button without a compile error.
                 clone.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "onCrrencyClic"));
 
-                if (shopData.discount_discount) {
+                // Without a usable baseline there is no percentage to show, so the badge stays
+                // hidden even for a discounted pack.
+                if (shopData.discount_discount && baseRatio > 0) {
                     clone.GetComponent<ShopBtnHandler>().Sconto.SetActive(true);
-                    // The bonus is this pack's coins per price over that of COINS_001, minus one.
-                    // With COINS_001 at 100 coins for 10 and this pack at 600 for 50, the ratios
-                    // are 10 and 12, and 12/10 - 1 = 0.2, shown as +20%.
-                    float rapporto1 = (float)shopData.quantity / (float)shopData.price_value;
-                    float rapporto2 = (float)coinsmoney / (float)coinsPrice;
-                    float differenza = (rapporto1 / rapporto2) - 1;
-                    float risultato = 100 * differenza;
-                    int risultatoInt = Mathf.RoundToInt(risultato);
-                    clone.GetComponent<ShopBtnHandler>().lblSconto.text = "+" + risultatoInt + "%";
+                    int bonus = getBonusPercent(shopData, baseRatio);
+                    clone.GetComponent<ShopBtnHandler>().lblSconto.text = "+" + bonus + "%";
                 }
                 else {
                     clone.GetComponent<ShopBtnHandler>().Sconto.SetActive(false);
@@ -199,5 +189,33 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Coins per unit of price of the COINS_001 pack, or 0 when there is no such coins pack or its
+    /// quantity or price is not positive.
+    /// </summary>
+    float getBaseRatio () {
+        foreach (CreditShopData shopData in CreditShopData.objectList.Values) {
+            if (shopData.currency_type == "coins" && shopData.id == "COINS_001") {
+                if (shopData.quantity <= 0 || shopData.price_value <= 0) {
+                    return 0;
+                }
+                return (float)shopData.quantity / (float)shopData.price_value;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Bonus of a pack over the COINS_001 baseline in whole percent; baseRatio must be above 0.
+    /// </summary>
+    int getBonusPercent (CreditShopData shopData, float baseRatio) {
+        // The bonus is this pack's coins per price over that of COINS_001, minus one. With
+        // COINS_001 at 100 coins for 10 and this pack at 600 for 50, the ratios are 10 and 12, and
+        // 12/10 - 1 = 0.2, returned as 20.
+        float rapporto1 = (float)shopData.quantity / (float)shopData.price_value;
+        float differenza = (rapporto1 / baseRatio) - 1;
+        float risultato = 100 * differenza;
+        return Mathf.RoundToInt(risultato);
+    }
     #endregion
 }
